When a product list is turned into DTOs, every product searches the full set of price parameters and the full set of availability parameters again to find its own entry. The work therefore grows with the square of the list size, which hurts on large pages and exports. Matching should cost roughly one pass over each set. The order of the DTOs, which entry a product gets, and stopping at the first failed product must stay as they are.

Execute indexes result.Products by Id, then walks ProductIdsInOrder and builds one CreateProductDtoParameter per product. Product itself comes from the dictionary, but GetProductPriceParameter and GetProductAvailabilityParameter each come from a FirstOrDefault over the whole collection, comparing ProductId. So two of the three per-product values are found by a linear scan inside the loop. The loop body is also mostly this mapping, which hides the part that matters for control flow: call the pipeline, stop on failure, add the DTO.

Take 500 products with one price and one availability entry each, in the same order as the products. Today the first product needs one comparison per set and the last needs 500, so each set costs 125,250 comparisons and both together 250,500. A product without an entry is worse, since it always reads to the end. If each set is grouped by ProductId once up front, those same 500 products read 1,000 entries in total, and each product then does two keyed lookups.

I choose ToLookup rather than ToDictionary for the two parameter sets. FirstOrDefault tolerates two things a dictionary does not: several entries with the same ProductId, and no entry at all. ToDictionary throws on the duplicate, and its indexer throws on the missing key. A lookup keeps the entries of a key in source order and gives an empty sequence for an unknown key, so FirstOrDefault on it gives the same answer. If product A has two price entries, the first one is used now and still is; if product B has none, it gets null now and still does.

The mapping moves into a private static iterator, CreateParameters, which takes the collection parameter and the result. Execute then only runs the pipeline over what it yields. I could build a complete list of parameters first, but then a failure on the first product would come after constructing parameters for all the others. With yield return each one is constructed just before its own call, as happens today, and a failed product still returns through CopyResult before the next is built. The indexes live in the iterator's locals, so they are built once per Execute.

One edge needs care. When no id in ProductIdsInOrder has a product, the current loop never touches the two parameter collections. Grouping them unconditionally would be wasted work, and it would fail if a caller left one unset for an empty result. So I settle the ids first and stop when there are none. The filter on products.ContainsKey stays, which keeps ids without a product skipped and the order intact. The shared values, Category through GetReplacementProduct, are passed on exactly as before.

The public surface does not change: the constructor and Execute keep their signatures, and the test that constructs the pipe with a mocked pipeline and a null unit of work still compiles, because the new code does not use the unit of work either. A test should pin down two products whose price and availability entries are in a different order from the ids, a duplicate entry where the first wins, a product with no entry receiving null, and a failing product after which the pipeline is not called again. An empty product list should return the result without any pipeline call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Catalog.Services.Pipelines.Parameters;
 using Jalnotec.Catalog.Services.Pipelines.Results;
@@ -27,20 +28,9 @@
 
         public CreateProductDtosResult Execute(IUnitOfWork unitOfWork, CreateProductDtosParameter parameter, CreateProductDtosResult result)
         {
-            var products = result.Products.ToDictionary(o => o.Id);
-            foreach (var productId in result.ProductIdsInOrder.Where(products.ContainsKey))
+            foreach (var createProductDtoParameter in CreateParameters(parameter, result))
             {
-                var createProductDtoResult = this.catalogPipeline.Value.CreateProductDto(new CreateProductDtoParameter(parameter)
-                {
-                    Product = products[productId],
-                    Category = result.Category,
-                    Brand = result.Brand,
-                    ProductLine = result.ProductLine,
-                    UnitOfMeasure = parameter.UnitOfMeasure,
-                    GetReplacementProduct = parameter.GetReplacementProduct,
-                    GetProductPriceParameter = parameter.GetProductPriceParameters.FirstOrDefault(o => o.ProductId == productId),
-                    GetProductAvailabilityParameter = parameter.GetProductAvailabilityParameters.FirstOrDefault(o => o.ProductId == productId)
-                });
+                var createProductDtoResult = this.catalogPipeline.Value.CreateProductDto(createProductDtoParameter);
                 if (createProductDtoResult.ResultCode != ResultCode.Success)
                 {
                     return PipelineHelper.CopyResult(result, createProductDtoResult);
@@ -51,5 +41,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The single-product parameters in id order, each built only when the loop reaches it. The
+        /// price and availability parameters are grouped once; the first one for a product counts.
+        /// </summary>
+        private static IEnumerable<CreateProductDtoParameter> CreateParameters(CreateProductDtosParameter parameter, CreateProductDtosResult result)
+        {
+            var products = result.Products.ToDictionary(o => o.Id);
+            var productIds = result.ProductIdsInOrder.Where(products.ContainsKey).ToList();
+            if (productIds.Count == 0)
+            {
+                yield break;
+            }
+
+            var priceParameters = parameter.GetProductPriceParameters.ToLookup(o => o.ProductId);
+            var availabilityParameters = parameter.GetProductAvailabilityParameters.ToLookup(o => o.ProductId);
+            foreach (var productId in productIds)
+            {
+                yield return new CreateProductDtoParameter(parameter)
+                {
+                    Product = products[productId],
+                    Category = result.Category,
+                    Brand = result.Brand,
+                    ProductLine = result.ProductLine,
+                    UnitOfMeasure = parameter.UnitOfMeasure,
+                    GetReplacementProduct = parameter.GetReplacementProduct,
+                    GetProductPriceParameter = priceParameters[productId].FirstOrDefault(),
+                    GetProductAvailabilityParameter = availabilityParameters[productId].FirstOrDefault()
+                };
+            }
+        }
     }
 }
